ChipProtocolSettings only offers the whole table of 114 entries through Settings. Code that deals with a single bus, such as a GPIO editor, has to know every target name of that family and filter for it. It also has to cope with GpioBase being split across two runs. Please let callers read just the SPI entries or just the GPIO entries, as SpiSettings and GpioSettings, with the same read-only behaviour as Settings. The entries should be the very objects that Settings returns, and the contents and order of Settings must not change.

Today the class has one public way to reach the table. The Settings getter checks whether the settings field is null, fills a new list from the LoadSettings iterator, and returns a read-only wrapper over that list. The comments there say that this creates all 114 setting objects in listed order. A caller therefore gets all 114 entries or nothing.

That is awkward because the table consists of several protocol families. The iterator starts with SpiWriteRead, reaches the end of the SPI entries with SpiRead, continues with GpioBase and ends the GPIO entries with GpioWrite, after which GenericWriteRead begins. A caller interested in one bus must keep its own list of target names. The header comment already warns that some targets appear in more than one run and that consumers must filter by target. The comment at the start of the GPIO entries says that the five GpioBase settings are themselves split across two runs.

The table is the right place to hold the knowledge of which targets form a family, because the entries are written there family by family. I want two more properties, SpiSettings and GpioSettings, whose summaries name the targets they cover. If someone later adds an entry to the SPI or GPIO part, both the family view and the full table pick it up without a second list of names to maintain.

One alternative is a filter over Settings that compares each entry's target. That relies on how ChipProtocolSetting exposes its constructor arguments, which I would have to check first, and it repeats the target names in code. Another is to cut ranges out of the finished list by index. That breaks silently as soon as somebody inserts an entry, and the header comment explicitly tells readers not to rely on position. Dividing the iterator at its family boundaries has neither problem.

There are two such boundaries: one between the last SpiRead entry and the first GpioBase entry, and one between the last GpioWrite entry and the first GenericWriteRead entry. The single iterator becomes LoadSpiSettings, LoadGpioSettings and LoadOtherSettings, and every yield return statement keeps its text and its place relative to its neighbours. I keep the third method private, because what follows the GPIO entries starts with command-style settings and is not one bus family. Offering it publicly would suggest a grouping that the table does not promise.

Object identity needs some care. The comment on LoadSettings points out that every call to the iterator builds fresh setting objects. If SpiSettings ran its iterator independently of Settings, a caller would get two different objects for the same target and name. Whether ChipProtocolSetting defines value equality is something I would still have to check, so I do not want to depend on it. Each family gets its own cached list, and Settings adds the contents of SpiSettings and GpioSettings to its list instead of running those iterators again.

This also makes the order of first access irrelevant. If GpioSettings is read first, only the GPIO list is built, and a later read of Settings reuses those objects while building the rest. If Settings is read first, it fills both family lists through the properties, and a later read of GpioSettings returns a wrapper over the list that already exists.

Take a caller that wants GPIO settings. At present it reads Settings, and the first entry it sees is SpiWriteRead with ThreeWire and bool, so it has to skip every SPI entry before it reaches GpioBase with Port and int. With the new property, the first entry of GpioSettings is GpioBase, Port, int and the last is GpioWrite, Toggle, bool. Both GpioBase runs are included, because both lie between the two boundaries.

For a caller that stays with Settings, the result is the same. The first entry is still SpiWriteRead, ThreeWire, bool. The SpiRead entry for MosiIdleHigh is still followed directly by GpioBase, Port, and the GpioWrite entry for Toggle is still followed by GenericWriteRead, ReadCount. The getter adds the SPI list, then the GPIO list, then the remaining entries, which is the order in which the one iterator yields them now. The total therefore stays at 114.

The new properties follow the getter that is already there: they fill their list on first use and return AsReadOnly, so callers cannot add or remove entries. One small difference is that they assign the field only after the list has been filled, through the List constructor that takes a sequence. The existing getter assigns an empty list first and fills it afterwards, without a lock. I leave that pattern alone, since concurrent first reads are a separate question from offering family views.

Several comments have to change along with the code. The header names LoadSettings as the source of the table and speaks of one static list, and neither statement would hold any more. The comment above AddRange says that it runs the whole iterator at once, which also stops being true. The summary on LoadSettings explains why Settings calls it only once, and that explanation now belongs to SpiSettings and LoadSpiSettings. The comment about five GpioBase settings in two runs stays correct, because both runs remain in the same iterator.

A test should pin down the parts that a later addition to the table could break. Settings should still have 114 entries, beginning with the contents of SpiSettings followed directly by the contents of GpioSettings, compared by reference and position. That one check covers order, completeness and shared identity together. It is worth running with a family property read first and again with Settings read first. Because the lists are static, the two orders probably need separate processes or a reset through reflection. A further check could confirm that casting either result to a mutable list interface and calling Add throws NotSupportedException, as the read-only wrapper does for Settings.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed, built-in table of chip protocol settings, each pairing a protocol target with a
- * setting name and a type name. The LoadSettings iterator produces the table, which is copied into
- * a static list the first time Settings is read. Later reads return a read-only view of that same
- * list. Entries are grouped loosely by target: some targets appear in more than one run, so
+ * setting name and a type name. Three iterators produce the SPI, the GPIO and the remaining
+ * entries, which are copied into static lists the first time they are needed. Settings returns the
+ * whole table, while SpiSettings and GpioSettings return only the entries of their own family.
+ * Later reads return a read-only view of the same lists.
+ * Entries are grouped loosely by target: some targets appear in more than one run, so
  * consumers must filter by target rather than rely on position.
  */
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
         /// </summary>
         private static List<ChipProtocolSetting> settings;
 
+        /// <summary>
+        /// Null until the SPI entries are first needed, by SpiSettings or by Settings.
+        /// </summary>
+        private static List<ChipProtocolSetting> spiSettings;
+
+        /// <summary>
+        /// Null until the GPIO entries are first needed, by GpioSettings or by Settings.
+        /// </summary>
+        private static List<ChipProtocolSetting> gpioSettings;
+
         #endregion
 
         #region Properties
@@ -37,9 +49,11 @@
                 if (settings == null)
                 {
                     settings = new List<ChipProtocolSetting>();
-                    // AddRange runs the whole iterator at once, creating all 114 setting objects
-                    // in the order listed below.
-                    settings.AddRange(LoadSettings());
+                    // The family properties supply their cached objects, so an entry is the same
+                    // object in both views. All 114 entries keep the order listed below.
+                    settings.AddRange(SpiSettings);
+                    settings.AddRange(GpioSettings);
+                    settings.AddRange(LoadOtherSettings());
                 }
 
                 // AsReadOnly wraps the shared list, so callers cannot add or remove entries; each
@@ -48,16 +62,50 @@
             }
         }
 
+        /// <summary>
+        /// Gets the settings of the SPI targets only: SpiWriteRead, SpiWrite, Spi and SpiRead.
+        /// </summary>
+        public static IEnumerable<ChipProtocolSetting> SpiSettings
+        {
+            get
+            {
+                if (spiSettings == null)
+                {
+                    spiSettings = new List<ChipProtocolSetting>(LoadSpiSettings());
+                }
+
+                return spiSettings.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets the settings of the GPIO targets only: GpioBase, GpioDirection, GpioRead and
+        /// GpioWrite.
+        /// </summary>
+        public static IEnumerable<ChipProtocolSetting> GpioSettings
+        {
+            get
+            {
+                if (gpioSettings == null)
+                {
+                    gpioSettings = new List<ChipProtocolSetting>(LoadGpioSettings());
+                }
+
+                return gpioSettings.AsReadOnly();
+            }
+        }
+
         #endregion
 
         #region Private methods
         
         /// <summary>
-        /// An iterator, so each call builds fresh setting objects; this is why Settings calls it
-        /// only once and keeps the result. Arguments are target, setting name and a short type name
-        /// spelled as the C# keywords bool, int and string.
-        /// </summary>
-        private static IEnumerable<ChipProtocolSetting> LoadSettings()
+        /// Yields the entries of the SPI targets. An iterator, so each call builds fresh setting
+        /// objects; this is why SpiSettings calls it only once and keeps the result. Arguments are
+        /// target, setting name and a short type name spelled as the C# keywords bool, int and
+        /// string.
+        /// </summary>
+        private static IEnumerable<ChipProtocolSetting> LoadSpiSettings()
         {
             // Manually implemented settings
             yield return new ChipProtocolSetting("SpiWriteRead", "ThreeWire", "bool");
@@ -134,6 +182,13 @@
             yield return new ChipProtocolSetting("SpiRead", "BitsPerTransfer", "int");
             yield return new ChipProtocolSetting("SpiRead", "ReadWordCount", "int");
             yield return new ChipProtocolSetting("SpiRead", "MosiIdleHigh", "bool");
+        }
+
+        /// <summary>
+        /// Yields the entries of the GPIO targets; GpioSettings calls it once and keeps the result.
+        /// </summary>
+        private static IEnumerable<ChipProtocolSetting> LoadGpioSettings()
+        {
             // GpioBase gets Port, PortMask and AsOutput here, and Data and Toggle further down:
             // five settings split across two runs.
             yield return new ChipProtocolSetting("GpioBase", "Port", "int");
@@ -156,6 +211,13 @@
             yield return new ChipProtocolSetting("GpioWrite", "PortMask", "int");
             yield return new ChipProtocolSetting("GpioWrite", "Data", "int");
             yield return new ChipProtocolSetting("GpioWrite", "Toggle", "bool");
+        }
+
+        /// <summary>
+        /// Yields every entry that is neither SPI nor GPIO; only Settings uses it.
+        /// </summary>
+        private static IEnumerable<ChipProtocolSetting> LoadOtherSettings()
+        {
             // GenericWriteRead starts with five command-style settings; five bus settings are
             // added to it further down, giving ten in total.
             yield return new ChipProtocolSetting("GenericWriteRead", "ReadCount", "int");
